The friend screen steps pick a user only by place in the list: the first row, the second row. Nothing ties that place to a person, so if the server lists the recommended users in another order, a test goes to somebody else's room and the step still succeeds, since any nickname satisfies it. Let tests name the user they mean, both for visiting a room and for adding a friend. The step should wait for that user to be listed, fail clearly when two rows share the nickname, and, for a visit, end only in that user's room. Steps by position must keep working as they do.

A row of the friend screen is addressed today by the constant Row, alone or with a number behind it. The recommended users' step builds Row + "#" + n and hands it to Visit, which waits until FriendRoom/_labelNickname is not empty. So the position is the only thing a test states about the user, and the room check accepts whoever happens to live there. That is enough to test that a room opens, but not that the right room opens.

Take two recommended users, listed as Sora and then Jun. A test that wants Jun asks for position 2, which becomes FriendListItem(Clone)#2, and lands in Jun's room. If the list comes back as Jun and then Sora, the same call still taps FriendListItem(Clone)#2, opens Sora's room, sees the non-empty text "Sora" and returns normally. Whatever the test checks afterwards is then about the wrong person, and the failure, if there is one, shows up far from its cause.

What I want is a step that turns a nickname into a row. Labels already collects the texts under objects of one name in the order `show` lists them, and its own comment mentions the rows' names, so it is the natural source. I look for the nickname in that array and add one to the index, because the numbers behind the row's name count from 1: callers ask for the first recommended user with 1. With Sora and Jun listed, "Jun" is at index 1 and gives FriendListItem(Clone)#2; with the order reversed it is at index 0 and gives FriendListItem(Clone)#1. Both lead to Jun.

The label's name is the one assumption I have to make. Tests of the fan club and the ranking read their rows' names from label_name, and the friend rows probably use the same one, but that still has to be checked against the output of `show` on the friend screen. I keep it in a constant next to Row, so that if it differs there is a single value to correct. If it were wrong, the new steps would stop at the wait for the row and not quietly pick a different user.

Looking up the row has to wait as well. The rows probably come from the server, so the tab's content can exist before its rows do. RowOf therefore runs the game until the nickname is among the labels, with the same 5 seconds that the neighbouring waits use, and names the user in the description of what it waits for. Only then does it compute the number, from the screen that the wait returns.

Two rows with the same nickname are a case where guessing would bring back the very problem I am solving. Taking the first match would be a choice by position again, so RowOf compares the first and the last index and throws an InvalidOperationException that lists the names when they differ. Tests that really need one of two namesakes can still pass a numbered row. The comparison is exact, so "Mina" never matches "Mia".

For the visit I considered changing Visit itself to expect a nickname, but it takes a row and has callers that pass Row, so its signature and its looser wait stay. VisitUser calls it with the row it found and then waits until the room's label equals the nickname. This second check matters because the lookup counts labels while the tap counts rows: if something else on the screen also carried a label_name, the number would shift, and the visit would end in a failed wait for the room of that user and not in a stranger's room. The recommended users get an overload of VisitRecommended that takes the nickname, opens tab 3 and goes on to VisitUser; calls with a number still bind to the existing method.

Adding a friend has the same weakness, since a test taps OnAddFriend on Row and trusts that the row is the intended one. AddFriend does the same tap and confirmation on the row found by nickname. It has no room to compare afterwards, so it relies on labels and rows lining up, and a test that uses it should check the resulting list of friends.

A test should pin down that asking for a recommended user who is not first opens a room whose label is that nickname, and that the same nickname reaches the same room when the users are listed in another order. A second one could list two users with one nickname and expect the exception. The existing tests by position should pass as they stand. Array and InvalidOperationException need the System namespace, which the using lines gain.

@@ -1,10 +1,15 @@
 // Steps for jobs 20 and 21: a logged-in player on MyRoom, the friend screen reached by MyRoom's friend button, its
-// tabs, and a user's room reached from a row of the friend screen.
+// tabs, and a user's room reached from a row of the friend screen, the row given by its place or by its user's
+// nickname.
+using System;
 using System.Collections.Generic;
 
 public static class FriendSteps
 {
     public const string Row = "FriendListItem(Clone)";
+
+    /// <summary>The label of a row that shows its user's nickname.</summary>
+    public const string RowName = "label_name";
 
     /// <summary>From MyRoom's friend button to the friend screen's first tab, the list of friends.</summary>
     public static Screen ToFriends(Game game, string nickname = "Mia")
@@ -23,6 +28,12 @@
         return game.RunUntil(s => s.Has("csFriend/_tab/" + content), 5f, content);
     }
 
+    /// <summary>On a tab that lists the user, the add button of their row, then yes to its question.</summary>
+    public static void AddFriend(Game game, string nickname)
+    {
+        TapAndConfirm(game, RowOf(game, nickname), "OnAddFriend");
+    }
+
     /// <summary>The row's button for the method tapped, then yes to the question it asks.</summary>
     public static void TapAndConfirm(Game game, string target, string method)
     {
@@ -39,12 +50,26 @@
         return Visit(game, Row + "#" + n);
     }
 
+    /// <summary>From the recommended users' tab, the room of the user with that nickname, wherever they are listed.</summary>
+    public static Screen VisitRecommended(Game game, string nickname)
+    {
+        Tab(game, 3, "RecommandList");
+        return VisitUser(game, nickname);
+    }
+
     /// <summary>A row's visit button, yes to its question: the user's room, once it shows their nickname.</summary>
     public static Screen Visit(Game game, string row)
     {
         TapAndConfirm(game, row, "OnVisit");
         game.RunUntilScene("FriendRoom", 10f);
         return game.RunUntil(s => !string.IsNullOrEmpty(s.Label("FriendRoom/_labelNickname")), 5f, "the room");
+    }
+
+    /// <summary>On a tab that lists the user, a visit from their row; it ends only in the room of that nickname.</summary>
+    public static Screen VisitUser(Game game, string nickname)
+    {
+        Visit(game, RowOf(game, nickname));
+        return game.RunUntil(s => s.Label("FriendRoom/_labelNickname") == nickname, 5f, "the room of " + nickname);
     }
 
     /// <summary>On the invite tab, the code popup: the code typed and sent; it ends on the server's answer.</summary>
@@ -56,6 +81,20 @@
         game.Do("type _inputCode " + code);
         game.Do("tap FriendInvitePopup(Clone) OnOk");
         return game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "the answer");
+    }
+
+    /// <summary>The row to tap for the user with that nickname, once listed; two rows of one nickname are an error.</summary>
+    public static string RowOf(Game game, string nickname)
+    {
+        Screen screen = game.RunUntil(s => Array.IndexOf(Labels(s, RowName), nickname) >= 0, 5f, "the row of " + nickname);
+        string[] names = Labels(screen, RowName);
+        int index = Array.IndexOf(names, nickname);
+        if (Array.LastIndexOf(names, nickname) != index)
+        {
+            throw new InvalidOperationException("several rows of " + nickname + ": " + string.Join(", ", names));
+        }
+        // The rows are numbered from 1.
+        return Row + "#" + (index + 1);
     }
 
     /// <summary>The texts shown under the objects of that name, in the order `show` lists them (the rows' names).</summary>
